Four tests in the Retos suite spell out the same script to go from the Retos centre to the versus against the second rival. A change to that route or its frame waits means editing every copy, so the route should be written once and shared.

The fixture already shares scripts through constants: `Entrar` reaches the Retos centre and `Jugar` plays from the versus up to the olla, before the ball is thrown. The step between them has no name. It goes to GoRetos, opens the rival list with GoSelectRival and picks SelectRival2, with waits of 5, 10 and 40 frames. That step is written out inline in the error test for getRival, the encrypted result test, the precision test and the final screen test. Three of the copies split it across two string literals, while the getRival error test keeps it in one. A tweak to a wait, such as raising frames 40 when the rival details load slowly, would have to be made four times. If one copy were missed, the tests would drift apart without anyone noticing.

I will add a private constant `ElegirRival2` next to `Jugar`, with a comment saying it ends at the versus with RIVAL DOS. This follows the constant-per-route pattern the file already uses, so I prefer it to a helper method on `Partida` or a method that runs the script. The scripts stay plain strings that can be joined with `Jugar`. `SeEligeUnRivalDeLaListaYSeVeFrenteAlJugador` stays as it is, because it asserts on the list between GoSelectRival and SelectRival2. The empty-escudos test also stays, since it picks SelectRival1 after going through the shop.

The constant ends in "frames 40" with no trailing newline, because the getRival error test runs that script on its own. I don't want to depend on how `Ejecutar` treats a trailing empty line. Callers that continue join it with "\n". Every script must come out character for character as it is today. In the encrypted result test, the old script ended "...SelectRival2\nframes 40\n" followed by `Jugar`. The new one, `ElegirRival2 + "\n" + Jugar`, gives exactly the same string. The precision test becomes `ElegirRival2` plus "\nenviar StateManager/GUISeleccionarRival GoPlayChallenge\nframes 150\n..." and matches the old text as well. No assertion changes, so the same checks run against the same sequence of steps.

@@ -14,6 +14,10 @@
 		/// requests settle before the next step.
 		/// </summary>
 		const string Entrar = Partida.Entrar + "frames 30\nenviar BarraMenu/btnRetos OnClick\nframes 30";
+
+		// Del centro de Retos al versus con el segundo rival de la lista, RIVAL DOS
+		const string ElegirRival2 = "enviar StateManager/GUIRetos GoRetos\nframes 5\nenviar StateManager/GUISeleccionarRival GoSelectRival\nframes 10\n" +
+			"enviar StateManager/GUIMenuRival SelectRival2\nframes 40";
 
 		// Del versus con un rival elegido hasta el final del partido: gana la jugada 1, pierde la 2 y lanza el balón a la olla
 		internal const string Jugar = "enviar StateManager/GUISeleccionarRival GoPlayChallenge\nframes 150\nenviar StateManager/GUIAlineacion Continuar\n" +
@@ -93,7 +97,7 @@
 			// The response carries an error object whose mensaje the game shows as it stands.
 			using (var p = Retos(Partida.Respuestas(("retos/getRival", "{ \"estado\": 0, \"error\": { \"codigo\": 3, \"titulo\": \"ERROR\", \"mensaje\": \"Rival no disponible\" } }"))))
 			{
-				p.Ejecutar("enviar StateManager/GUIRetos GoRetos\nframes 5\nenviar StateManager/GUISeleccionarRival GoSelectRival\nframes 10\nenviar StateManager/GUIMenuRival SelectRival2\nframes 40");
+				p.Ejecutar(ElegirRival2);
 				string ver = p.Ver();
 				Assert.Contains("MensajeBasico/widgetsMensajes/lbMensaje \"Rival no disponible\"", ver);
 				// The spinner must go away even when the request fails.
@@ -154,8 +158,7 @@
 		{
 			using (var p = Retos())
 			{
-				p.Ejecutar("enviar StateManager/GUIRetos GoRetos\nframes 5\nenviar StateManager/GUISeleccionarRival GoSelectRival\nframes 10\n" +
-					"enviar StateManager/GUIMenuRival SelectRival2\nframes 40\n" + Jugar);
+				p.Ejecutar(ElegirRival2 + "\n" + Jugar);
 				Assert.Equal("22", p.Peticion("retos", "getPartido")["idrival"]);
 				string ver = p.Ver();
 				Assert.Contains("ContenedorSuperior/LabelGolesJugador \"1\"", ver);
@@ -181,8 +184,7 @@
 				Cambio("retos/getPartido", j => j["datos"]["precision"] = 1));
 			using (var p = Retos(r))
 			{
-				p.Ejecutar("enviar StateManager/GUIRetos GoRetos\nframes 5\nenviar StateManager/GUISeleccionarRival GoSelectRival\nframes 10\n" +
-					"enviar StateManager/GUIMenuRival SelectRival2\nframes 40\nenviar StateManager/GUISeleccionarRival GoPlayChallenge\nframes 150\n" +
+				p.Ejecutar(ElegirRival2 + "\nenviar StateManager/GUISeleccionarRival GoPlayChallenge\nframes 150\n" +
 					"enviar StateManager/GUIAlineacion Continuar\nframes 300\nenviar StateManager/JugarReto SeleccionarOpcion1\nframes 50");
 				// 180 is the figure with the precision factor applied once. Applying it twice
 				// would show a different number.
@@ -233,8 +235,7 @@
 		{
 			using (var p = Retos())
 			{
-				p.Ejecutar("enviar StateManager/GUIRetos GoRetos\nframes 5\nenviar StateManager/GUISeleccionarRival GoSelectRival\nframes 10\n" +
-					"enviar StateManager/GUIMenuRival SelectRival2\nframes 40\n" + Jugar + "\nenviar StateManager/JugarReto OnBalonALaOlla\nframes 500");
+				p.Ejecutar(ElegirRival2 + "\n" + Jugar + "\nenviar StateManager/JugarReto OnBalonALaOlla\nframes 500");
 				string ver = p.Ver();
 				Assert.Contains("StateManager/GUIFinalReto/PanelGUI/LabelResultadoFinal \"VICTORIA\"", ver);
 				Assert.Contains("StateManager/GUIFinalReto/PanelGUI/RecompensaDinero/lbCantidad \"+150\"", ver);
